The matte step behind "eps icons" is checked with a single grey pixel pair: 51 on black and 153 on white. That pins one partial-cover value and nothing else. It leaves open whether a part the portal fully covers comes out opaque in its own colour, whether the bare background comes out clear, and whether pixels are matted independently at the shot's size. The command test also never checks that each piece really receives a new 64 by 64 icon. These are the cases that decide whether an icon looks right, so they should be tested directly.

The matte test builds its one-pixel shots with a local function named `Shot`. It reaches the private static `Matte` on `PortalIconRenderer` through reflection, passing the shot on black first and the shot on white second. It then asserts on a single pixel. For 51 on black and 153 on white the expected result is (85, 85, 85, 153): cover 0.6 becomes 153, and colour 0.2 / 0.6 becomes 85. The numbers fit a rule where the background showing through is the difference between the two shots, the cover is one minus that difference, and the colour is the black shot divided by the cover. The test names that rule, but a single pair cannot tell it apart from many other formulas that happen to give 85 and 153 here.

The cases that matter for a real icon are not covered. Where the portal fully covers a pixel, both shots show the same value. The result should be opaque, with the colour it had on black. If that case goes wrong, the solid parts of every icon lose their alpha or shift colour. Where nothing of the portal is present, the black shot is 0 and the white shot is 255, and the result must be clear. That is the matte's main job. The command test checks it only through `pixels[0].a + pixels[4095].a` in the rendered picture, so a failure there could come from the renderer or the matte, and nobody could tell which.

The current `Shot` also produces exactly one pixel. Nothing confirms that `Matte` returns a texture the size of its input, or that it treats each pixel separately rather than, for example, using one pixel's cover for the whole image. A one-pixel texture cannot catch either fault.

I want these cases to share one way of building shots and one way of calling `Matte`. So I move both out of the single test into private static helpers next to `Png`. `Shot` takes `params byte[]` and returns a one-row RGBA32 texture with one opaque grey pixel per argument. `Shot(51)` still makes the same 1 by 1 shot as before, while `Shot(51, 200, 0)` makes a 3 by 1 row. The comment about argument order moves onto the `Matte` helper, since every caller now goes through it. The helper casts the reflection result to `Texture2D`, so the tests no longer cast at each use.

The existing fact keeps its name, its comments and its exact assertion of (85, 85, 85, 153); only the setup goes through the helpers. Its check is unchanged in strength.

For the remaining value cases I use a theory with int parameters cast to byte, which avoids depending on how xUnit converts literals for byte parameters. The rows are 0/0, 200/200 and 255/255, all expected to give the same grey at alpha 255, plus 102/204. In that last row black is 0.4 and white is 0.8, so the cover is 1 − 0.4 = 0.6, which gives 153, and the colour is 0.4 / 0.6, which gives 170. Both results are exact in bytes: 102 / 153 × 255 = 170. This row uses a different black value from the existing fact with the same cover, so it checks that the colour really follows the black shot rather than being a fixed function of cover.

I first considered putting the clear case into the theory too. The colour for a fully clear pixel is 0 / 0 under the rule above, and `Matte` probably either guards that or leaves a value that does not matter once alpha is 0. Pinning a colour there would test an accident, so the clear case gets its own fact that asserts only the alpha, which must be 0.

The size and independence fact matts the row `Shot(51, 200, 0)` against `Shot(153, 200, 255)`. It expects a 3 by 1 result. The first two pixels must be (85, 85, 85, 153) and (200, 200, 200, 255), and the third must have alpha 0. A matte that mixed neighbouring pixels, or that read only pixel 0, would fail at least one of these. A result resized to something else fails the dimension check.

Float precision is a possible concern, since `Matte` probably works in Color floats and converts back to bytes. The existing fact already depends on 0.2 / 0.6 × 255 rounding to 85, so the new exact values are no more fragile. Each new value lands on an exact multiple (153, 170, 255) or an exact zero alpha. A small float error still rounds to the same byte.

In the command test, each piece's icon is compared pixel by pixel with the PNG. That proves the icon holds the same 4096 pixels, but not that it has the PNG's shape or that it is a new sprite. The loop already has the original sprites in `icons`, so I add `Assert.NotSame(icons[i], pieces[i].m_icon)` and a check that the icon texture is 64 by 64, matching what `Png` requires of the file. The `finally` block already restores `icons[i]` onto each piece, so the new checks need no extra cleanup.

The header comment says the file "also tests the private matte step behind the command". That remains true, but it now names the cases covered, so a reader knows that grey pairs for partial cover, full cover, clear background and a multi-pixel row are all tested.

Nothing the command prints or writes changes, and the first test's existing assertions all stay as they are. None of the new matte tests touch the export folder or the prefabs, so they can run in any order relative to the command test. They need only `World.Ensure`, which the constructor already calls.

Taking one example through old and new: before, a `Matte` that always returned alpha 153 for any pair where white is greater than black would pass every check in the matte test. With the new cases, it fails the clear fact, which expects 0. As a second example, a `Matte` that took the colour from the white shot would give 255 rather than 85 for the original pair. The old fact already catches that, and the 102/204 row confirms it with 170 against 255.

@@ -1,6 +1,8 @@
 /*
  * Tests the console command "eps icons", which renders each portal prefab to a 64 by 64 PNG in the
  * export folder and onto its piece icon. It also tests the private matte step behind the command.
+ * The matte step is checked on grey shots: partly covered, fully covered, clear, and several
+ * pixels side by side, which must keep their size and be matted each on its own.
  * Run swaps Console.Out for a string writer while the game's console runs one line, then keeps
  * only the lines that start with "portal_" or "Usage". The first test adds a blue mesh under the
  * obsidian portal's flames so the pictures show whether that part was drawn. Its finally block
@@ -43,6 +45,20 @@
             return png.GetPixels32();
         }
 
+        // A one-row opaque grey shot, one pixel for each grey given.
+        private static Texture2D Shot(params byte[] greys)
+        {
+            Texture2D shot = new Texture2D(greys.Length, 1, TextureFormat.RGBA32, false);
+            shot.SetPixels32(greys.Select(g => new Color32(g, g, g, 255)).ToArray());
+            return shot;
+        }
+
+        // Runs the private matte step; the first shot passed is the shot on black and the second
+        // the shot on white.
+        private static Texture2D Matte(Texture2D black, Texture2D white) =>
+            (Texture2D)typeof(PortalIconRenderer).GetMethod("Matte", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { black, white });
+
         [Fact]
         public void Eps_icons_renders_each_portal_onto_its_piece_and_into_a_matted_png_and_answers_both_names()
         {
@@ -78,6 +94,9 @@
                     Assert.Equal(0, pixels[0].a + pixels[4095].a);
                     Assert.Contains(new Color32(model.r, model.g, model.b, 255), pixels);
                     Assert.Equal(pixels, pieces[i].m_icon.texture.GetPixels32());
+                    // The piece gets a new sprite of the same 64 by 64 size as the file.
+                    Assert.NotSame(icons[i], pieces[i].m_icon);
+                    Assert.Equal((64, 64), (pieces[i].m_icon.texture.width, pieces[i].m_icon.texture.height));
                     // Blue, with b at 255, can only come from the added mesh, so it shows in the
                     // obsidian picture alone.
                     Assert.Equal(prefab == "portal_obsidian", pixels.Any(blue));
@@ -113,20 +132,44 @@
         [Fact]
         public void Matte_takes_the_cover_from_the_two_shots_and_the_colour_from_the_black_one()
         {
-            // A 1 by 1 opaque grey shot; the first one passed to Matte is the shot on black and
-            // the second the shot on white.
-            Texture2D Shot(byte grey)
-            {
-                Texture2D shot = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                shot.SetPixels32(new[] { new Color32(grey, grey, grey, 255) });
-                return shot;
-            }
             // 0.2 on black and 0.6 on white: covered 0.6, colour 0.2 / 0.6.
-            object matted = typeof(PortalIconRenderer).GetMethod("Matte", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { Shot(51), Shot(153) });
+            Texture2D matted = Matte(Shot(51), Shot(153));
             // In bytes, 0.6 × 255 = 153 is the alpha, and 0.2 / 0.6 × 255 = 85 is each colour
             // channel.
-            Assert.Equal(new Color32(85, 85, 85, 153), ((Texture2D)matted).GetPixels32()[0]);
+            Assert.Equal(new Color32(85, 85, 85, 153), matted.GetPixels32()[0]);
+        }
+
+        [Theory]
+        // Equal shots: the portal covers the pixel fully and keeps the colour it has on black.
+        [InlineData(0, 0, 0, 255)]
+        [InlineData(200, 200, 200, 255)]
+        [InlineData(255, 255, 255, 255)]
+        // 0.4 on black and 0.8 on white: covered 0.6, 153 in bytes, and colour 0.4 / 0.6, 170 in
+        // bytes, so the colour follows the black shot and not the cover alone.
+        [InlineData(102, 204, 170, 153)]
+        public void Matte_gives_the_cover_and_colour_for_each_pair_of_greys(int black, int white, int colour, int cover)
+        {
+            Color32 matted = Matte(Shot((byte)black), Shot((byte)white)).GetPixels32()[0];
+            Assert.Equal(new Color32((byte)colour, (byte)colour, (byte)colour, (byte)cover), matted);
+        }
+
+        [Fact]
+        public void Matte_leaves_a_pixel_clear_where_each_shot_shows_its_own_background()
+        {
+            // Black on black and white on white: nothing of the portal is there, so the pixel is
+            // clear whatever colour it is given.
+            Assert.Equal(0, Matte(Shot(0), Shot(255)).GetPixels32()[0].a);
+        }
+
+        [Fact]
+        public void Matte_keeps_the_size_of_the_shots_and_mattes_each_pixel_on_its_own()
+        {
+            // Partly covered, fully covered and clear side by side in one row.
+            Texture2D matted = Matte(Shot(51, 200, 0), Shot(153, 200, 255));
+            Assert.Equal((3, 1), (matted.width, matted.height));
+            Color32[] pixels = matted.GetPixels32();
+            Assert.Equal(new[] { new Color32(85, 85, 85, 153), new Color32(200, 200, 200, 255) }, pixels.Take(2));
+            Assert.Equal(0, pixels[2].a);
         }
     }
 }
